Stopping a social-media transmitter is both too abrupt and too slow. If Stop arrives while a request is being sent, the handler is disposed underneath that send, so nobody can say whether the message went out. If it arrives during the random pause, the task lingers until the pause runs out.

A stop should give a send already under way a few seconds to finish before the handler goes, and log it when that time is not enough. Stop may block for that long, but never indefinitely. No new send may start afterwards, and a pause should end at once without counting as a failure.

Stop calls base.Stop() and on the very next line disposes the handler. Nothing in between asks whether RunAsync is inside handler.SendTextAsync at that moment. That call takes only the request, with no token, so cancelling the schedule cannot interrupt it; the send simply finds its handler disposed halfway through. How each handler reacts is probably different, but none of the outcomes is good: the message may or may not have left, and the "finished" log line may never appear.

The pause has the opposite fault. Task.Delay is called without the token, and the comment above it admits that a stop takes effect only after the pause ends. With delay at 5, Next(1, 5) gives 1 to 4, so up to 4000 milliseconds pass after a stop while the task does nothing useful. Both faults come from the same gap: the sending side and the stopping side share no knowledge of what the transmitter is doing.

There is also a narrow race in front of the send. The token is checked, a log line is written, and only then does the send begin. A stop landing between the check and the call disposes the handler, and the send then starts on a disposed one. Waiting for sends already in progress does not close this by itself; the check and the claim to be sending have to be tied together.

I use a SemaphoreSlim with a single slot as a gate. RunAsync takes it before sending and releases it in a finally, and Stop takes it before disposing. After acquiring, RunAsync checks the token again. Either the send holds the gate first and Stop waits for it, or Stop has already cancelled and the second check throws before the handler is touched. This relies on base.Stop() cancelling the token handed to RunAsync, which the header comment's wording suggests and which is probably how the base class works. Requests already go out one at a time, so a single slot should not hold up normal sending.

The alternative is to let Stop return at once and have the send dispose the handler when it ends. I reject it because a caller of Stop today gets a handler that has been disposed by the time the call returns. If the process exits right after stopping, a postponed disposal might never happen. A blocking wait keeps that guarantee, at the price of Stop taking longer when a send is active.

That wait must have a limit, because a send can hang and disposing the handler may be the only thing that frees it. I settle on five seconds, which is a judgement: long enough for a send close to done, short enough that several transmitters stopped one after another do not take very long. If a send needs 3 more seconds when Stop is called, today it loses its handler immediately; with the gate, Stop returns after about 3 seconds and the send completes. If the send never ends, Stop waits 5 seconds, logs that it is still running, and disposes as it does now. In that case Stop must not release the gate, since the send still owns it and gives it back itself.

Blocking in Stop brings a deadlock concern. If Stop runs on a thread whose context the send's continuation wants, the finally that releases the gate could be stuck behind the very wait it should end. I put ConfigureAwait(false) on the send so that this part does not need the caller's context. Code inside a handler might still want it, and then the time limit bounds the damage. I leave the gate's own await plain, so the send starts in the same context as before. EitaaMsgTransmitter calls Stop itself and also awaits the base RunAsync; if its Stop follows that await, the gate is already free and nothing waits.

For the pause I pass the token to Task.Delay and swallow the OperationCanceledException it raises. By then the request has been sent and logged as finished, so letting the exception out would make a delivered message look like a cancelled one to an override that awaits this method. With delay at 5 and a stop one second into a 4 second pause, the present code returns about three seconds later; the new code returns right away, and normally. A cancellation before the send still throws, as it does today. The bounds passed to Next stay as they are.

Tests should use a fake handler whose send completes on demand. One pins that Stop does not dispose until the send completes, and another that a send that never completes is disposed after the limit with the log line written. A third cancels during the pause and expects RunAsync to complete without an exception, and a fourth hands in a cancelled token and expects no call to the handler. Stop on an idle transmitter should still dispose straight away, and calling it twice should not hang, because Stop returns the gate whenever it obtained it, even if Dispose throws.

@@ -1,8 +1,8 @@
 /*
  * Sends pending social-media requests of one type. Each pass loads up to batchSize requests
  * waiting for execution through a short-lived database connection. It then sends them one at a
- * time through the shared handler, with a random pause after each. Stop cancels the schedule and
- * then disposes the handler.
+ * time through the shared handler, with a random pause after each. Stop cancels the schedule,
+ * gives a send already under way a few seconds to finish, and then disposes the handler.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,12 @@
         private readonly TelegramRequestTypeEnum requestType;
         private readonly int batchSize;
         private readonly int delay;
+
+        // How long Stop waits for a send under way before it disposes the handler regardless.
+        private static readonly TimeSpan StopGracePeriod = TimeSpan.FromSeconds(5);
+
+        // Held for the length of each send, and by Stop while it disposes the handler.
+        private readonly SemaphoreSlim sendGate = new SemaphoreSlim(1, 1);
 
         internal SocialMediaMsgTransmitterBase(SocialMediaHandlerBase handler, TelegramRequestTypeEnum requestType,int batchSize, int periodInSeconds)
             : base(periodInSeconds)
@@ -69,20 +75,56 @@
                 return;
             }
 
-            token.ThrowIfCancellationRequested();
-            GlobalLogHelper.AddLog(
-                $"[smsManager][ScheduledTask] {GetType().Name} sending id={request.ID}, type={requestType}, mobile={request.MOBILE}.");
-            await handler.SendTextAsync(request);
+            await sendGate.WaitAsync(token);
+            try
+            {
+                // Checked again under the gate: a stop may have disposed the handler just before
+                // the gate was taken.
+                token.ThrowIfCancellationRequested();
+                GlobalLogHelper.AddLog(
+                    $"[smsManager][ScheduledTask] {GetType().Name} sending id={request.ID}, type={requestType}, mobile={request.MOBILE}.");
+                // Stop may be blocking the captured context, so releasing the gate must not need it.
+                await handler.SendTextAsync(request).ConfigureAwait(false);
+            }
+            finally
+            {
+                sendGate.Release();
+            }
+
             GlobalLogHelper.AddLog(
                 $"[smsManager][ScheduledTask] {GetType().Name} finished id={request.ID}.");
 
-            // The pause does not observe the token, so a stop takes effect only after it ends.
-            await Task.Delay(new Random().Next(1, delay) * 1000);
+            try
+            {
+                await Task.Delay(new Random().Next(1, delay) * 1000, token);
+            }
+            catch (OperationCanceledException)
+            {
+                // A stop ends the pause early. The request is already sent, so this is no failure.
+            }
         }
         public override void Stop()
         {
             base.Stop();
-            handler.Dispose();
+            var idle = sendGate.Wait(StopGracePeriod);
+            if (!idle)
+            {
+                GlobalLogHelper.AddLog(
+                    $"[smsManager][ScheduledTask] {GetType().Name} send still running after {StopGracePeriod.TotalSeconds} second(s), disposing handler.");
+            }
+
+            try
+            {
+                handler.Dispose();
+            }
+            finally
+            {
+                // A send that outlived the wait still holds the gate and releases it itself.
+                if (idle)
+                {
+                    sendGate.Release();
+                }
+            }
         }
     }
 }
